The animated mesh is re-voxelized every single frame. Each pass casts one ray per voxel in the bounding box against every triangle, which is expensive for dense meshes or small voxel scales, and there is no way to trade update rate for cost. I want a setting on the component that makes it re-bake and re-voxelize only every N frames, keeping the shape from the last bake in between. The default should behave exactly as today.

The coroutine loops forever, one pass per frame. Each pass calls `originalRend.BakeMesh`, builds a bounding box from the baked vertices, and casts a ray from every voxel centre in that box along `RayDirection` against every triangle. A voxel is solid if it gets an odd number of crossings. Then it writes only the changed voxels and runs `ApplyChanges`, `CheckPendingMeshes`, `UpdateMeshes` and `ClearChangeHistory`. The cost is roughly the number of voxels in the box times the number of triangles, paid every frame. For a character that moves slowly, or a scene with several of these components, most of that work repeats a shape that has barely changed. Nothing lets the user lower the rate.

The cheapest fix that fits the loop is a frame stride. After the normal pass and its `yield return null`, the coroutine spends `voxelizeEveryNFrames - 1` extra frames without baking. The stride is a public field declared on the partial class next to `RayDirection`, with a tooltip and a default of 1. I considered wrapping the whole bake-and-raycast block in a frame-counter check. That would re-indent the entire body for no behavioural gain. An inner loop at the end of the outer loop keeps the existing pass untouched and puts the new behaviour in one place.

The skipped frames should not be completely idle. `UpdateMeshes` takes `settings.updatesPerFrame`, so a pass that changes many chunks probably cannot rebuild them all in one frame. If the idle frames did nothing, a large change would stall until the next bake. So each skipped frame still calls `mesher.CheckPendingMeshes()` and `mesher.UpdateMeshes(voxels, settings.updatesPerFrame)`. It does not touch the voxels or their change history. Whether `UpdateMeshes` really keeps a backlog across frames still has to be checked in the mesher. If it does not, these calls are cheap and harmless. The field is read on every pass of the inner loop, so changing it in the inspector at runtime takes effect within the current stride. The doc comment says "Each frame bakes", which becomes false, so it needs rewording to describe the stride.

For edge cases, the inner loop runs while `skipped < voxelizeEveryNFrames`, starting at 1. With the default of 1 it runs zero times and the behaviour is identical to today: a bake on every frame. A value of 0 or a negative value also runs zero times, so nonsense input falls back to every frame rather than breaking. No clamp is needed, and the tooltip says values below 2 mean every frame. With a value of 3, the coroutine bakes and voxelizes on frames 0, 3, 6 and so on. Frames 1, 2, 4, 5 only drive the mesher, so the raycast cost drops to a third.

A test should add the component the way the existing test does, leave the field at its default, and confirm the solid set follows the baked mesh on consecutive frames. A second case sets the stride to 3, changes the pose right after a bake, and checks that the voxels do not change until the third frame after it.

@@ -13,8 +13,16 @@
     static readonly Vector3 RayDirection = new Vector3(0.1234f, 1f, 0.0567f).normalized;
 
     /// <summary>
-    /// Each frame bakes the renderer's current shape, fills the voxels whose centre lies inside it
-    /// (odd number of crossings) and meshes them under this object, as VoxelObject.Update does.
+    /// How many frames pass between two bakes. The raycast pass is costly, so a larger value trades
+    /// how closely the voxels follow the animation for speed. Values below 2 bake every frame.
+    /// </summary>
+    [Tooltip("Re-bake and re-voxelize the mesh every N frames. 1 or less means every frame.")]
+    public int voxelizeEveryNFrames = 1;
+
+    /// <summary>
+    /// Every voxelizeEveryNFrames frames, bakes the renderer's current shape, fills the voxels whose
+    /// centre lies inside it (odd number of crossings) and meshes them under this object, as
+    /// VoxelObject.Update does. The frames in between only let the mesher catch up.
     /// The baked vertices are taken as local to this object, so the renderer sits on it or on a
     /// child at its origin.
     /// </summary>
@@ -75,6 +83,15 @@
             mesher.UpdateMeshes(voxels, settings.updatesPerFrame);
             voxels.ClearChangeHistory();
             yield return null;
+
+            // Frames in between keep the shape from the last bake but still let the mesher
+            // finish chunks it could not rebuild within updatesPerFrame.
+            for (int skipped = 1; skipped < voxelizeEveryNFrames; skipped++)
+            {
+                mesher.CheckPendingMeshes();
+                mesher.UpdateMeshes(voxels, settings.updatesPerFrame);
+                yield return null;
+            }
         }
     }
 }
